Only one test here creates a profile, and it cleans up with its own try/finally block that both restores the registry and deletes the folder. Any further test that creates profiles would have to copy that block, so creating new profiles is barely covered. Nothing checks that two new profiles get distinct folders, that a new profile resolves its known folders and files inside its own data folder, or that changing the startup profile leaves the selected profile alone. Cleanup should happen in one place after every test, and these cases should be added.

Today the class prepares the environment in its constructor by calling TestEnvironment.Ensure and ResetPlatformSettingsFile. It has no teardown. The only test that creates a profile, CreateNewProfile_CreatesFreeFolderThatCanBecomeStartupProfile, wraps its assertions in try/finally. The finally block calls SetStartupProfile with Confman.ProfileManager.SelectedProfile and then deletes profile.DataFolder. That keeps the registry pointing at the test profile even when an assertion fails, but the guarantee belongs to that one test. Any new test that creates a profile would have to repeat the block. With two profiles it would also need nested blocks, or a single block that tracks several folders.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for teardown, since the constructor already does the setup. So the class will implement IDisposable and keep a private list of the profile folders the current test created. Dispose restores the startup profile from SelectedProfile, as the old finally block did, and then deletes every recorded folder that still exists. That needs `using System;` for IDisposable and `using System.Collections.Generic;` for the list. The header comment, which says a test puts the profile back in a finally block, has to be reworded so it stays true.

I considered a helper that takes a callback and receives the new profile. It would need the profile's type named in a delegate signature, and it would nest every test body one level deeper. A list of folder paths only needs the DataFolder strings the tests already read. A test registers a folder right after CreateNewProfile returns, and Dispose handles the rest. This also covers a test that creates two profiles without any extra structure.

Dispose now restores the startup profile after every test, including tests that never change it. That writes the same value the registry already holds, so it costs a registry write and nothing else. Restoring only when a profile was created would miss a future test that calls SetStartupProfile on an existing profile. Restoring unconditionally is the safer choice. Deleting folders is guarded with Directory.Exists, so Dispose does not throw if CreateNewProfile failed before making the folder, or if a test already removed it.

The existing test keeps every assertion: the prefix under ProfilesFolder, that the folder exists, that the profile is not current, that SetStartupProfile returns true, and that GetStartupProfilePath returns the new DataFolder. Only the try/finally goes away. I also add one check there: after SetStartupProfile(profile), SelectedProfile.DataFolder still equals TestEnvironment.ProfileDataFolder. The old finally restored the registry from SelectedProfile right after switching the startup profile. That only works if SelectedProfile stays fixed at the profile chosen at startup, so the code already assumes it, and stating it as an assertion makes the assumption explicit. Dispose relies on the same fact.

The first new test creates two profiles and records both. It asserts that their DataFolders differ, that both exist on disk, that both start with Path.Combine(TestEnvironment.ProfilesFolder, "Platform."), that neither is current, and that neither equals TestEnvironment.ProfileDataFolder. The existing test already shows that CreateNewProfile yields a "free folder". If the name generation produced the same suffix twice, the current tests would not notice. With this test the two DataFolder assertions would fail.

The second new test creates one profile and checks what it resolves. I avoid building exact expected paths with Path.Combine, because the new profile's DataFolder comes from the manager, and whether it ends in a separator is not pinned down. Instead I normalize DataFolder and trim a trailing '/' to get a root. I then assert that Normalized(profile.GetFolderPath(KnownFolder.Log)) and Normalized(profile.GetFilePath(KnownFile.ContentSettings)) both start with root + "/". For a DataFolder ending in "Platform.X\", the root is ".../Platform.X". The Log folder then has to look like ".../Platform.X/Log", not a path under the test profile. Adding the trailing slash stops a sibling folder like "Platform.X2" from passing by accident.

The same test also asserts that Confman.PathDirectory.GetFolderPath(KnownFolder.Log) differs from the new profile's Log folder after normalization. PathDirectory resolves against the selected profile, as the existing comment says, so merely creating a profile must not redirect it. Under the present code, the selected profile's Log is InProfile("Log"), while the new profile's Log lies under its "Platform." folder. The two strings differ unless the new profile reuses the test profile's folder.

ContentSettings on a fresh, empty profile is safe to query. The existing comment says the first file name is used unless only the second exists. In an empty folder neither exists, so it resolves to the first name inside the new profile, which is still under the root. I do not query the Temp folder here, because asking for it creates it, and that is a side effect this test does not need to check.

GetFolderPath and GetFilePath results are passed to Normalized exactly as the existing test passes them, so whatever conversion to string they rely on today still applies. Nothing outside the test class changes. The new members are a private field, Dispose, and two new facts. The class name and the existing test names stay the same.

What the tests pin down afterwards: new profiles get distinct folders under the profiles folder with the "Platform." prefix. A new profile's known folders and files live under its own data folder. Creating a profile or changing the startup profile leaves SelectedProfile and PathDirectory on the test profile. After each test the registry points back at the test profile and the created folders are removed.

@@ -2,9 +2,12 @@
  * Tests ProfileManager and PlatformProfile against the profile TestEnvironment registered as the
  * startup profile. The startup profile is read from and written to the registry. New profile
  * folders are created, and known folders and files are resolved inside a profile, both directly
- * and through Confman.PathDirectory. A test that changes the startup profile puts it back in a
- * finally block, so later tests still find the registered test profile.
+ * and through Confman.PathDirectory. Every profile folder a test creates is recorded. After each
+ * test, Dispose puts the startup profile back and deletes the recorded folders, so later tests
+ * still find the registered test profile and no stray profile folders remain.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorvalor.Platform.Configuration.Enums.Paths;
@@ -13,12 +16,28 @@
 
 namespace Lorvalor.Platform.Configuration.Tests
 {
-    public class ProfileTests
+    public class ProfileTests : IDisposable
     {
+        private readonly List<string> createdProfileFolders = new List<string>();
+
         public ProfileTests()
         {
             TestEnvironment.Ensure();
             TestEnvironment.ResetPlatformSettingsFile();
+        }
+
+        public void Dispose()
+        {
+            // Restores the registry to the test profile and removes every profile folder the test
+            // created, even when an assertion in the test failed.
+            ProfileManager.SetStartupProfile(Confman.ProfileManager.SelectedProfile);
+            foreach (var folder in createdProfileFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         private static string Normalized(string path)
@@ -49,21 +68,33 @@
             // The new profile gets its own folder under ProfilesFolder with a "Platform." prefix.
             // It is not the current profile.
             var profile = Confman.ProfileManager.CreateNewProfile();
-            try
+            createdProfileFolders.Add(profile.DataFolder);
+
+            Assert.StartsWith(Path.Combine(TestEnvironment.ProfilesFolder, "Platform."), profile.DataFolder);
+            Assert.True(Directory.Exists(profile.DataFolder));
+            Assert.False(profile.IsCurrent);
+
+            Assert.True(ProfileManager.SetStartupProfile(profile));
+            Assert.Equal(profile.DataFolder, ProfileManager.GetStartupProfilePath());
+            // Changing the startup profile does not switch the profile selected at startup.
+            Assert.Equal(TestEnvironment.ProfileDataFolder, Confman.ProfileManager.SelectedProfile.DataFolder);
+        }
+
+        [Fact]
+        public void CreateNewProfile_TwiceGivesDistinctFolders()
+        {
+            var first = Confman.ProfileManager.CreateNewProfile();
+            createdProfileFolders.Add(first.DataFolder);
+            var second = Confman.ProfileManager.CreateNewProfile();
+            createdProfileFolders.Add(second.DataFolder);
+
+            Assert.NotEqual(first.DataFolder, second.DataFolder);
+            foreach (var profile in new[] { first, second })
             {
                 Assert.StartsWith(Path.Combine(TestEnvironment.ProfilesFolder, "Platform."), profile.DataFolder);
                 Assert.True(Directory.Exists(profile.DataFolder));
                 Assert.False(profile.IsCurrent);
-
-                Assert.True(ProfileManager.SetStartupProfile(profile));
-                Assert.Equal(profile.DataFolder, ProfileManager.GetStartupProfilePath());
-            }
-            finally
-            {
-                // Restores the registry to the test profile and removes the folder, even when an
-                // assertion above fails.
-                ProfileManager.SetStartupProfile(Confman.ProfileManager.SelectedProfile);
-                Directory.Delete(profile.DataFolder, true);
+                Assert.NotEqual(TestEnvironment.ProfileDataFolder, profile.DataFolder);
             }
         }
 
@@ -94,5 +125,20 @@
             // file.
             Assert.Equal((string)profile.GetFilePath(KnownFile.PlatformSettings), Confman.PathDirectory.GetFilePath(KnownFile.PlatformSettings));
         }
+
+        [Fact]
+        public void NewProfile_ResolvesKnownFoldersInsideItsOwnDataFolder()
+        {
+            var profile = Confman.ProfileManager.CreateNewProfile();
+            createdProfileFolders.Add(profile.DataFolder);
+            // The trailing separator is dropped and added back so that a sibling folder with the
+            // same prefix cannot match.
+            string root = Normalized(profile.DataFolder).TrimEnd('/') + "/";
+
+            Assert.StartsWith(root, Normalized(profile.GetFolderPath(KnownFolder.Log)));
+            Assert.StartsWith(root, Normalized(profile.GetFilePath(KnownFile.ContentSettings)));
+            // PathDirectory keeps resolving against the selected profile, not the new one.
+            Assert.NotEqual(Normalized(profile.GetFolderPath(KnownFolder.Log)), Normalized(Confman.PathDirectory.GetFolderPath(KnownFolder.Log)));
+        }
     }
 }
